On the coupling beam Liang_LL, the widths of the two end columns are documented as left and right but exposed as SideReduction and VerticalReduction. Nobody can tell from the calling code which end is meant. There is also no way to ask for the clear length between the columns or to exchange the two ends.

Please offer the widths as LeftColumnWidth and RightColumnWidth, add GetClearLength for a given overall length (never below 0), and add SwapColumnWidths. SideReduction and VerticalReduction must keep working on the same values, and existing XML and binary data must still load unchanged.

The two doubles on this class have documentation and names that disagree. The summary above SideReduction says it is the width of the column at the left side, and the one above VerticalReduction says the same for the right side. Neither English name mentions a column, a width, or left and right. Someone reading beam.VerticalReduction = 600 in calling code would guess at a factor or a load reduction, not at a length at the right end. The fields behind the properties carry the same names, so the confusion runs through every method that touches them.

Before choosing which side to trust, I weigh the two. The documentation is specific and consistent across the pair, while the names do not even form a pair, since side and vertical are not opposites. The XML tags Zzzk and Yzzk are different from the property names as well, so the names get no support there. I take the documented meaning as the intended one. It still has to be checked against the code that draws or calculates this beam, because if that code treats the values as something other than end widths, the new names would be wrong too.

The second gap follows from the first. Once the values are understood as end widths, the obvious question is how much beam is left between them, and nothing beside these properties answers it. A caller has to subtract both values from an overall length and decide what to do when they do not fit. Exchanging the ends, for a beam that is turned round, likewise needs a temporary variable in the caller and two assignments through the misleading names.

I make LeftColumnWidth and RightColumnWidth the primary properties and rename the fields to match. SideReduction and VerticalReduction stay as public read-write properties over those same fields. Because both names share one field, there is no second value to synchronise: setting SideReduction to 400 makes LeftColumnWidth read 400, and the reverse holds as well. Source that uses the old names compiles and gets exactly what it gets now.

Simply renaming the properties would be tidier, but it would break every caller that uses them, and other files probably do. Marking the old ones with the Obsolete attribute is another possibility. I leave that out, since it raises compiler warnings across the program and could stop a build that treats warnings as errors. A summary that points to the new name is enough for now. Adding only forwarding properties and keeping the old field names would be the smallest step, but then the clear length would be computed from a side reduction and a vertical reduction, which is just the puzzle I want to remove.

GetClearLength takes the overall length as an argument. The base class probably knows some length of its own, but I do not want to rest the calculation on a member whose meaning, with or without the columns, I would have to assume. The parameter documentation says that the length includes both columns and uses the same unit as the widths, so the caller makes that decision openly.

Take a left width of 400, a right width of 600 and an overall length of 3000. Today a caller reads SideReduction and VerticalReduction and does the subtraction itself; with the new method GetClearLength(3000) returns 2000. With the same widths and an overall length of 900, the plain subtraction gives -100, which is not a length. The new method returns 0 there, and also at exactly 1000, where the columns just meet.

I consider throwing an exception for the overlapping case, but a beam is likely to pass through such states while its values are being entered one after another, and a query should not fail then. The setters accept any double today, and I keep that, because rejecting values would change what callers can store. A negative width therefore lengthens the result, and a NaN input comes out as NaN since Math.Max passes it on. The NaN is not hidden as a plausible number, but the lengthened result can look like one.

SwapColumnWidths exchanges just the two widths. Starting from 400 and 600, it leaves 600 on the left and 400 on the right, visible through both the new and the old properties. It does not mirror whatever the base class holds, such as loads or reinforcement that may differ per end, and I say so in a comment so that nobody takes it for a full mirror of the beam. Calling it twice restores the starting state.

Stored data must not notice any of this. XMLEncode keeps writing the left value under Zzzk and the right value under Yzzk, and XMLDecode reads the same two tags. SaveToStream still writes left, then right, then the settings, and LoadFromStream reads them in that order. The comment there names the old properties when it describes the order, so it has to name the new ones. Clear still sets both widths to 0, and AssignFrom still copies left to left and right to right.

There are two smaller things to check. If LiangBase already has a member with one of the new names, the compiler would warn about hiding it, and I would have to pick another name. If some editor lists public properties by reflection, each width would appear twice. I know that the type is registered with the object manager under 16122 through typeof(Liang_LL), and that line is unaffected, because the class keeps its name and its constructor is not involved.

A test should pin the aliasing in both directions with different values on the two sides, so that a crossed assignment shows up. It should cover the clear length at 3000, 1000 and 900 for widths 400 and 600, expecting 2000, 0 and 0. It should also round-trip 400 and 600 through XML and through a stream, check that Zzzk holds 400 and Yzzk holds 600, and check that after a swap those tags hold 600 and 400. Loading a file saved before the change and reading it through both pairs of names would confirm compatibility.

@@ -14,8 +14,8 @@
     /// </summary>
     public class Liang_LL : LiangBase
     {
-        private double _SideReduction;
-        private double _VerticalReduction;
+        private double _LeftColumnWidth;
+        private double _RightColumnWidth;
         private GjCalcSet_LL _CalcSettings;
 
         /// <summary>
@@ -31,19 +31,59 @@
         /// <summary>
         /// 左侧暗柱宽度
         /// </summary>
-        public double SideReduction
+        public double LeftColumnWidth
         {
-            get { return _SideReduction; }
-            set { _SideReduction = value; }
+            get { return _LeftColumnWidth; }
+            set { _LeftColumnWidth = value; }
         }
 
         /// <summary>
         /// 右侧暗柱宽度
         /// </summary>
+        public double RightColumnWidth
+        {
+            get { return _RightColumnWidth; }
+            set { _RightColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// 左侧暗柱宽度，等同于 LeftColumnWidth，保留旧名称以兼容现有调用
+        /// </summary>
+        public double SideReduction
+        {
+            get { return _LeftColumnWidth; }
+            set { _LeftColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// 右侧暗柱宽度，等同于 RightColumnWidth，保留旧名称以兼容现有调用
+        /// </summary>
         public double VerticalReduction
         {
-            get { return _VerticalReduction; }
-            set { _VerticalReduction = value; }
+            get { return _RightColumnWidth; }
+            set { _RightColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// 两侧暗柱之间的净长
+        /// </summary>
+        /// <param name="totalLength">包含两侧暗柱的总长，单位与暗柱宽度一致</param>
+        /// <returns>净长，两侧暗柱占满总长时为 0</returns>
+        public double GetClearLength(double totalLength)
+        {
+            // Columns that meet or overlap leave no clear part, so the result stops at 0.
+            return System.Math.Max(0, totalLength - _LeftColumnWidth - _RightColumnWidth);
+        }
+
+        /// <summary>
+        /// 交换左右两侧暗柱宽度
+        /// </summary>
+        public void SwapColumnWidths()
+        {
+            // Only the two widths change places; data held by LiangBase is not mirrored.
+            double left = _LeftColumnWidth;
+            _LeftColumnWidth = _RightColumnWidth;
+            _RightColumnWidth = left;
         }
 
         /// <summary>
@@ -58,8 +98,8 @@
         public override void Clear()
         {
             base.Clear();
-            _SideReduction = 0;
-            _VerticalReduction = 0;
+            _LeftColumnWidth = 0;
+            _RightColumnWidth = 0;
             _CalcSettings.Clear();
         }
 
@@ -69,8 +109,8 @@
 
             // The tags "Zzzk" and "Yzzk" must match those in XMLDecode; the property names
             // themselves do not appear in the XML.
-            DataPacket.WriteXMLValue(node, "Zzzk", this._SideReduction);
-            DataPacket.WriteXMLValue(node, "Yzzk", this._VerticalReduction);
+            DataPacket.WriteXMLValue(node, "Zzzk", this._LeftColumnWidth);
+            DataPacket.WriteXMLValue(node, "Yzzk", this._RightColumnWidth);
             DataPacket.WriteXMLValue(node, "CalcSettings", this._CalcSettings);
         }
 
@@ -78,8 +118,8 @@
         {
             base.XMLDecode(node);
 
-            DataPacket.ReadXMLValue(node, "Zzzk", ref _SideReduction);
-            DataPacket.ReadXMLValue(node, "Yzzk", ref _VerticalReduction);
+            DataPacket.ReadXMLValue(node, "Zzzk", ref _LeftColumnWidth);
+            DataPacket.ReadXMLValue(node, "Yzzk", ref _RightColumnWidth);
             // CalcSettings is passed without ref, so the existing instance is filled rather than
             // replaced.
             DataPacket.ReadXMLValue(node, "CalcSettings", _CalcSettings);
@@ -94,8 +134,8 @@
 
             if (s != null)
             {
-                this._SideReduction = s._SideReduction;
-                this._VerticalReduction = s._VerticalReduction;
+                this._LeftColumnWidth = s._LeftColumnWidth;
+                this._RightColumnWidth = s._RightColumnWidth;
                 this._CalcSettings.AssignFrom(s._CalcSettings);
             }
         }
@@ -104,10 +144,10 @@
         {
             base.SaveToStream(stream);
 
-            // Written after all LiangBase data, in the order SideReduction, VerticalReduction,
+            // Written after all LiangBase data, in the order LeftColumnWidth, RightColumnWidth,
             // CalcSettings, which LoadFromStream repeats exactly.
-            BinSerial.WriteToStream(stream, this._SideReduction);
-            BinSerial.WriteToStream(stream, this._VerticalReduction);
+            BinSerial.WriteToStream(stream, this._LeftColumnWidth);
+            BinSerial.WriteToStream(stream, this._RightColumnWidth);
             BinSerial.WriteToStream(stream, this._CalcSettings);
         }
 
@@ -115,8 +155,8 @@
         {
             base.LoadFromStream(stream);
 
-            BinSerial.ReadFromStream(stream, ref _SideReduction);
-            BinSerial.ReadFromStream(stream, ref _VerticalReduction);
+            BinSerial.ReadFromStream(stream, ref _LeftColumnWidth);
+            BinSerial.ReadFromStream(stream, ref _RightColumnWidth);
             BinSerial.ReadFromStream(stream, _CalcSettings);
         }
     }
